Exporting notes to BCF only works when the caller supplies a file path. The in-memory export always fails with an ExportException, so code that wants to attach or send the result has to manage a file of its own. Make the in-memory export return the same BCF content as a readable stream, leave no files behind, and still report failures as ExportException.

The overload that returns a MemoryStream has one statement today: it throws an ExportException around a NotSupportedException, whatever items and project it receives. The header comment says the same, that this overload always throws, just after explaining that all topics are saved to the path. So the content can already be produced, and the only thing missing is a way to hand it over without a caller-supplied path.

I want the stream to hold exactly what the file export writes, so I go through ExportNotes with a temporary path and read the bytes back. Building the archive by hand in memory would mean a second description of the BCF layout that could drift from the first. The BCF library may offer a stream-based save, but I would have to check that, and the path route relies only on what the exporter already uses. The temporary name comes from Path.GetRandomFileName with a .bcfzip ending, and not from Path.GetTempFileName, because the latter creates an empty file first and I don't want to depend on how the save treats an existing zero-byte archive.

Take one note in a valid project. Under the present lines the call ends in ExportException with NotSupportedException inside. Under the new ones it returns a MemoryStream at position 0 whose length equals the size of the written file. Now suppose a data service throws InvalidOperationException while the topics are being produced. Today that point is never reached and the caller sees the same NotSupportedException. Afterwards the caller gets ExportException with the InvalidOperationException inside. Keeping that outer type matters, since anyone calling this overload today can only be prepared for ExportException.

Cleanup sits in a finally block, so the temporary file goes away on success and on failure alike. File.Delete is silent when the file doesn't exist, which covers a save that fails before creating anything. If the delete itself fails, perhaps because a scanner holds the file, I only write that to DebugOutput: the bytes are already in memory by then, and a leftover file shouldn't turn a good export into an error or hide the real cause of a bad one. The returned stream has no tie to the file, because ReadAllBytes finishes before the delete runs.

The header comment has to change along with the method, as its closing statement becomes false. Callers notice one difference: a call that used to be refused now succeeds, so any code using that exception to detect missing support needs a look. A test should export the same note both ways and compare the topics read from each result, since raw bytes may differ through archive timestamps. It should also check that the stream starts at position 0, that no temporary file remains, and that a failing data service surfaces as the inner exception of ExportException.

@@ -4,8 +4,8 @@
  * services. Export with a path turns each note into a BCF topic. A topic holds a markup with a
  * title, comments and one header entry per project model file. When the note has a snapshot, the
  * topic also gets visualization info and the snapshot image, and then all topics are saved to the
- * path. Point coordinates are divided by 1000 on the way out, and the stream overload always
- * throws.
+ * path. Point coordinates are divided by 1000 on the way out. The stream overload writes the same
+ * content to a temporary file, returns its bytes in memory and removes the file.
  */
 using System;
 using System.Collections;
@@ -71,9 +71,34 @@
 
     public MemoryStream Export(IEnumerable items, Project project)
     {
-      // Only file output is possible; an in-memory export is refused with NotSupportedException
-      // wrapped in ExportException.
-      throw new ExportException(new NotSupportedException());
+      // Topics are saved to a path, so the content goes through a temporary file. The file is not
+      // created beforehand; the save always starts from a path that does not exist yet.
+      var temporaryFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".bcfzip");
+
+      try
+      {
+        ExportNotes(items, project, temporaryFile);
+
+        // All bytes are read before the file is deleted, so the stream does not depend on it.
+        return new MemoryStream(File.ReadAllBytes(temporaryFile));
+      }
+      catch (Exception ex)
+      {
+        throw new ExportException(ex);
+      }
+      finally
+      {
+        try
+        {
+          // Does nothing when the export failed before the file was created.
+          File.Delete(temporaryFile);
+        }
+        catch (Exception ex)
+        {
+          // A leftover file must not hide the result or the error of the export itself.
+          DebugOutput.WriteLine(this, "Failed to delete temporary export file: {0}", ex);
+        }
+      }
     }
 
     public string Description
